The FileTree hit-test result says whether any of the three coordinate scalings (no correction, JS devicePixelRatio, native DPI) landed on a `.file` element. It does not say which one did. A caller that wants to act on the drop point has to repeat the flag checks and pick the matching coordinates itself. The debug string also leaves the reader to work out the winning scaling from three separate flags.

The result should name the scaling that matched and give that scaling's X/Y coordinates directly, with a clear "no match" state. The debug output should show the matched scaling too.

Today the class stores each scaling's coordinates as a pair: NoScaleX/Y, JsDprX/Y and NativeDpiX/Y. It also stores one boolean per scaling, filled in by the window code from fileTreeBounds.Contains. The only summary is Hit, which ORs the three flags. So a caller learns that a drop landed on the tree but gets no usable point. To use the point, it has to branch on NoScaleHit, JsDprHit and NativeDpiHit again and read the matching pair. The class already holds all the data for that choice, so the choice belongs here and not in every caller.

I want an explicit answer to "which scaling matched" that callers can switch on. A small enum next to the class fits best. It has None, NoScale, JsDpr and NativeDpi, in the same order the properties are declared and the comments number them (椺1, 椺2, 椺3). None matters because it lets the "nothing hit" case be a value rather than a special flag. A string label would be easier to log but harder to branch on. Another boolean or an index would repeat the same unclear naming the three flags already have.

Several scalings can hit at once. At a device pixel ratio of 1.0 all three give the same point, and JsDpr and native DPI usually agree. So I need a fixed priority. I take the declaration order: uncorrected first, then JS DPR, then native DPI. The uncorrected reading makes the fewest assumptions. If it already falls inside the tree, dividing by a ratio is not needed to explain the hit. HitMethod computes this with a chained conditional over the three flags, and falls back to None. It is read-only and derived, like Hit, so it can never disagree with the flags the caller sets.

Next come HitX and HitY. They return the coordinate pair of HitMethod, or null when HitMethod is None. I use double? rather than NaN or 0. A zero could be a real position at the tree's edge, and NaN spreads quietly into later arithmetic. A nullable makes the caller face the no-hit case. The switch expressions have double arms and a null default, so they are target-typed to double?.

The ToString doc comment currently tells readers to check the per-method flags to see which scaling matched. That stops being the only way, so I rewrite it. The new text says HitMethod names the first match in the stated order, HitX/HitY give its coordinates, and the individual flags still show when more than one scaling hit. The formatted string gains " method={HitMethod}" after "hit={Hit}". Everything before it keeps its current text and formats, so existing debug output only grows at the end.

Here is an example. Take ClientX = 300 and JsDpr = 1.5, so JsDprX = 200. Suppose the bounds contain x = 200 but not x = 300, and the native scale is also 1.5. Today the caller sees NoScaleHit=false, JsDprHit=true, NativeDpiHit=true and Hit=true, and the string ends with "hit=True". After the change, HitMethod is JsDpr, HitX is 200, and the string ends with "hit=True method=JsDpr". With all three flags false, HitMethod is None, HitX and HitY are null, and the string ends with "hit=False method=None".

Nothing in the window code needs to change. The object is still built with an initializer and the three flags are still set afterwards. The new members are computed on read, so they reflect whatever flags are set at that moment. Existing members, their names and their meanings stay as they are.

A test should cover four cases. With no flags set, HitMethod is None and HitX/HitY are null. Each flag set alone should give its own method and coordinates. With all three flags set, NoScale should win and HitX/HitY should equal NoScaleX/NoScaleY. With JsDprHit and NativeDpiHit both set, JsDpr should win. A check on the end of ToString should also pin the new " method=…" suffix.

@@ -1,4 +1,22 @@
 namespace SoundManager;
+
+/// <summary>
+/// FileTree ヒットテストで .file が見つかった座標補正方式
+/// </summary>
+public enum FileTreeHitMethod
+{
+    /// <summary>どの椺でも見つからなかった</summary>
+    None,
+
+    /// <summary>椺1: 補正なし</summary>
+    NoScale,
+
+    /// <summary>椺2: JS DPR で除算</summary>
+    JsDpr,
+
+    /// <summary>椺3: ネイティブ DPI で除算</summary>
+    NativeDpi,
+}
 
 /// <summary>
 /// FileTree ヒットテスト結果
@@ -54,9 +72,37 @@
     public bool Hit => NoScaleHit || JsDprHit || NativeDpiHit;
 
     /// <summary>
+    /// .file が見つかった最初の椺（椺1 → 椺2 → 椺3 の順に判定）。見つからなければ None
+    /// </summary>
+    public FileTreeHitMethod HitMethod =>
+        NoScaleHit ? FileTreeHitMethod.NoScale :
+        JsDprHit ? FileTreeHitMethod.JsDpr :
+        NativeDpiHit ? FileTreeHitMethod.NativeDpi :
+        FileTreeHitMethod.None;
+
+    /// <summary>HitMethod の椺で得た DOM X 座標。ヒットなしなら null</summary>
+    public double? HitX => HitMethod switch
+    {
+        FileTreeHitMethod.NoScale => NoScaleX,
+        FileTreeHitMethod.JsDpr => JsDprX,
+        FileTreeHitMethod.NativeDpi => NativeDpiX,
+        _ => null,
+    };
+
+    /// <summary>HitMethod の椺で得た DOM Y 座標。ヒットなしなら null</summary>
+    public double? HitY => HitMethod switch
+    {
+        FileTreeHitMethod.NoScale => NoScaleY,
+        FileTreeHitMethod.JsDpr => JsDprY,
+        FileTreeHitMethod.NativeDpi => NativeDpiY,
+        _ => null,
+    };
+
+    /// <summary>
     /// Debug summary of all three methods side by side; coordinates with one decimal, ratios with
-    /// three. Hit is true when any single method found a .file element, so check the per-method
-    /// flags to see which scaling matched the drop point.
+    /// three. Hit is true when any single method found a .file element; HitMethod names the first
+    /// matching method (no scale, then JS DPR, then native DPI) and HitX/HitY give its coordinates.
+    /// The per-method flags still show when more than one scaling matched the drop point.
     /// </summary>
     public override string ToString() =>
         $"screen=({ScreenX:F1},{ScreenY:F1}) " +
@@ -65,5 +111,5 @@
         $"noScale=({NoScaleX:F1},{NoScaleY:F1}) hitNoScale={NoScaleHit} " +
         $"jsDom=({JsDprX:F1},{JsDprY:F1}) hitJsDpr={JsDprHit} " +
         $"nativeDom=({NativeDpiX:F1},{NativeDpiY:F1}) hitNativeDpi={NativeDpiHit} " +
-        $"hit={Hit}";
+        $"hit={Hit} method={HitMethod}";
 }
